The calculator grammar used to exercise ExpressionBuilder only accepts a minus sign as part of a number literal or as a binary operator. A minus in front of a parenthesised group, such as "-(2 + 3) * 2", or a repeated one, such as "- - 4", makes the whole run fail. As a result the grammar-driven path never exercises negation, which today is only checked by pushing nodes by hand.

The calculator should accept a leading minus before any operand and evaluate it correctly. The tests should cover these inputs and the inputs that must still be rejected. They should also confirm that a successful run leaves exactly one expression on the builder's stack.

CalcGrammer builds a small integer calculator on top of ExpressionBuilder. A factor is either an Int32 literal, whose action pushes a constant, or a parenthesised expr. term chains factors with * and /. expr chains terms with + and -. Each operator action runs after its right operand and combines the top two stack entries. Nothing in factor begins with a bare '-'. Any minus that is not the binary one between two terms therefore has to be read by Int32 itself, if Int32 accepts a sign at all.

That leaves a real hole. For "-(2 + 3) * 2", factor tries Int32 at "-(", which cannot be a number. It then tries '(' at '-', which also fails. So factor, term and expr all fail, and Run reports no match. The same happens for "- - 4" and for "8 / -(1 + 1)". Meanwhile builder.Negate() is only exercised in P6 by pushing 4 by hand and negating it. The one grammar in the file that feeds ExpressionBuilder from parsed text cannot reach it.

The fix belongs in the grammar. I add a third alternative to factor: a '-' followed by another factor, whose action calls b.Negate() once the operand is on the stack. Negate replaces the top entry with its negation, which is exactly what the existing P6 comment about -4 describes. Because the alternative refers to factor itself, factor can no longer be a plain var assigned from an expression. It has to be created with NewRule() and given its Rule afterwards, the same way expr already is. The term line keeps using factor unchanged, because a rule reference composes with % and with chars exactly as expr does inside '(' % expr % ')'.

I put the new alternative last instead of first. With Int32 first, a literal like -3 stays a single constant if Int32 reads the sign. If it does not, the minus path still produces Negate(Constant(3)). Either way the value is the same, so the tests do not depend on how Int32 treats signs. Putting the minus first would also work numerically, but it would turn every signed literal into a negation node for no benefit.

Unary minus should sit at factor level, not term or expr level, so that it binds tighter than * and /. "-(2 + 3) * 2" must mean (-5) * 2 = -10, not -(10); the two happen to coincide here. "8 / -(1 + 1)" shows the binding more clearly: the divisor is a factor, so only a factor-level minus can appear there.

The binary minus in expr stays as it is. In "2 - -3", the loop in expr consumes the first '-' and then asks for a term. The term's factor then sees "-3" and reads it either as a literal or through the new alternative. The result is 2 - (-3) = 5 in both cases. "2-3" is unaffected, because the loop's '-' is consumed before factor ever sees the 3.

Example values under the new rule are as follows. "-(2 + 3) * 2" gives -10, where it fails today. "-(2 * 3) + 10" gives 4. "- - 4" gives 4, since the skipper drops the spaces between the minuses. "8 / -(1 + 1) - -(-3)" is -4 - 3 = -7. "10 - (-4 - -2) / 2" is 10 - (-2 / 2) = 11, with every division exact, so integer division does not blur the check. "-(-(-(7)))" gives -7.

Rejections matter as much as acceptances. A minus with nothing to negate must still fail. For "-", the minus alternative needs a factor and finds the end. For "1 + -", the '+' branch fails to find a term, so expr stops before '+' and EndOfSource fails there. For "2 * - ", the '*' branch cannot complete, so term stops at '*' and EndOfSource fails. For "-(1", the inner group never closes. I assert Match is false for all four.

I also want to check the stack discipline, not only the value. If a grammar action fired one time too many or too few, the result could still look right on top of the stack while leaving junk below it. P6 already expects Pop to throw InvalidOperationException when nothing is left. So after popping the result, a second Pop must throw. That confirms a successful run leaves exactly one expression. This is probably safe for every accepted input: each alternative's action fires only when its whole alternative has matched, and the loops in term and expr fail on their first char when no operator follows.

To avoid repeating the run-compile-invoke boilerplate, I add two small static helpers next to P6. The first, Calculate, runs a string through a fresh CalcGrammer and a fresh ExpressionBuilder, asserts the match, pops and compiles the result as a Func<int>, checks that the stack is then empty, and returns the value. The second, Parses, just reports Match for inputs expected to fail, again on a fresh builder, so leftovers from a failed run never leak into later assertions.

P6's first case switches to Calculate. It keeps the value 5, keeps the match check inside the helper, and gains the empty-stack check. That is a sharpening, not a loosening. The rest of P6 keeps using its own builder variable, which is still empty at that point, just as it was after the original Pop.

Finally, the CalcGrammer summary describes the grammar's shape, so it gets a sentence about the leading minus and about factor being built with NewRule like expr. A new Fact, P7_UnaryMinus, holds the cases above. It keeps precedence, nesting, binary-after-unary and rejection together, so a future change to factor shows up in one place.

@@ -242,14 +242,18 @@
         /// <summary>
         /// Constants push onto the builder's stack, and each operator action runs after its right
         /// operand, combining the top two entries. Building term below expr gives * and /
-        /// precedence over + and -.
+        /// precedence over + and -. A leading '-' before any factor negates it, so "-(2 + 3)" and
+        /// "- - 4" parse; since factor then refers to itself, it is made with NewRule like expr.
         /// </summary>
         class CalcGrammer : CharGrammer<ExpressionBuilder>
         {
             public CalcGrammer()
             {
                 var expr = NewRule();
-                var factor = Int32[(b, v) => b.Constant(v)] | '(' % expr % ')';
+                var factor = NewRule();
+                // Literals and groups are tried first; the unary minus comes last and replaces the
+                // top entry with its negation once its operand has been pushed.
+                factor.Rule = Int32[(b, v) => b.Constant(v)] | '(' % expr % ')' | ('-' % factor)[b => b.Negate()];
                 var term = factor % (('*' % factor)[b => b.Multiply()] | ('/' % factor)[b => b.Divide()]).ZeroOrMore();
                 expr.Rule = term % (('+' % term)[b => b.Add()] | ('-' % term)[b => b.Subtract()]).ZeroOrMore();
                 Rule = expr % EndOfSource;
@@ -257,13 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs source through CalcGrammer on a fresh builder and evaluates the result. A
+        /// successful run must leave exactly one expression, so a second Pop has to throw.
+        /// </summary>
+        static int Calculate(string source)
+        {
+            var builder = new ExpressionBuilder();
+            Assert.True(new CalcGrammer().Run(source.AsIterable(), builder).Match);
+            var value = Expression.Lambda<Func<int>>(builder.Pop()).Compile()();
+            Assert.Throws<InvalidOperationException>(() => builder.Pop());
+            return value;
+        }
+
+        /// <summary>
+        /// Runs source through CalcGrammer on a fresh builder and reports whether it matched.
+        /// </summary>
+        static bool Parses(string source)
+        {
+            return new CalcGrammer().Run(source.AsIterable(), new ExpressionBuilder()).Match;
+        }
+
         [Fact]
         public void P6_ExpressionBuilder()
         {
             var builder = new ExpressionBuilder();
             // 1 + 2*3 - (8-2)/3 = 1 + 6 - 2 = 5.
-            Assert.True(new CalcGrammer().Run("1+2*3 - (8 - 2) / 3".AsIterable(), builder).Match);
-            Assert.Equal(5, Expression.Lambda<Func<int>>(builder.Pop()).Compile()());
+            Assert.Equal(5, Calculate("1+2*3 - (8 - 2) / 3"));
 
             // Pushing x, then 4, then Negate leaves -4 on top; Assign combines x and -4 into x =
             // -4.
@@ -304,5 +328,29 @@
             Assert.Throws<InvalidOperationException>(() => builder.Subtract());
             Assert.Throws<InvalidOperationException>(() => builder.Pop());
         }
+
+        [Fact]
+        public void P7_UnaryMinus()
+        {
+            // A minus before a group negates the whole group before * applies:
+            // -(2 + 3) * 2 = -5 * 2 = -10, and -(2 * 3) + 10 = 4.
+            Assert.Equal(-10, Calculate("-(2 + 3) * 2"));
+            Assert.Equal(4, Calculate("-(2 * 3) + 10"));
+            // A binary minus may be followed by a unary one: 2 - -3 = 5, and -1 * -1 = 1.
+            Assert.Equal(5, Calculate("2 - -3"));
+            Assert.Equal(1, Calculate("-1 * -1"));
+            // Minuses nest, with spaces skipped between them.
+            Assert.Equal(4, Calculate("- - 4"));
+            Assert.Equal(-7, Calculate("-(-(-(7)))"));
+            // A negated divisor: 8 / -2 - 3 = -7; and 10 - (-4 - -2) / 2 = 10 - -1 = 11.
+            Assert.Equal(-7, Calculate("8 / -(1 + 1) - -(-3)"));
+            Assert.Equal(11, Calculate("10 - (-4 - -2) / 2"));
+
+            // A minus with nothing to negate, or an unclosed group after it, still fails the run.
+            Assert.False(Parses("-"));
+            Assert.False(Parses("1 + -"));
+            Assert.False(Parses("2 * - "));
+            Assert.False(Parses("-(1"));
+        }
     }
 }
